Clients that cache a named value have no safe way to work with it. To know whether their copy is current they have to call GetLastWriteTime and GetData separately, and another writer can change the row between the two calls. Writing back is blind: SaveData overwrites whatever is stored, so two clients editing the same value silently lose each other's changes. SystemData should offer a read that returns a value together with the write time of that same value. It should also offer a save that only takes effect when the stored value is still the one the caller last saw.

Today a value and its timestamp come from two different lookups. GetData opens a connection, sets Name, calls Find and returns dataEntity.Value. It never reports ModifiedTime. GetLastWriteTime opens a second connection, calls Find inside a transaction and turns ModifiedTime into a DateTime, falling back to tick 0 when the DataID is not valid. A client that wants "the value and when it was written" has to make both calls. Nothing ties the answers together, so a save that lands between them leaves the client with a timestamp that does not belong to the bytes it holds.

GetData also cannot tell a missing row from a row whose Value is null. It returns null in both cases. A timestamp from the same lookup settles that, because GetLastWriteTime already treats tick 0 as "no row".

The write side has the matching gap. SaveData finds the row by Name, assigns Name, Value and ModifiedTime = DateTime.Now.Ticks, then calls Update or Save depending on the DataID. It checks nothing about what was stored before. If client A reads at time T1 and client B saves at T2, A's later SaveData replaces B's value without any sign that it happened. That is a lost update, and the class has the pieces to prevent it. Every write already stamps ModifiedTime, and the lookup in SaveData already runs inside BeginTransaction with HoldLocks.

I plan two new public members. The first is a GetData overload with an out DateTime lastWriteTime. It does the same Find(false, true, HoldLocks) as now and reads both Value and the timestamp from that one entity. The second is SaveDataIfUnchanged(name, value, expectedLastWriteTime, data). It does the same transactional Find as SaveData and compares the stored timestamp with the caller's expectation. It writes only when they match and returns false otherwise. The existing GetData(name, data) becomes a thin call into the overload that drops the time. That keeps a single copy of the lookup code, and the old signature returns exactly what it returns today.

To keep the three paths consistent I am pulling two small private static helpers out of the current code. ToLastWriteTime(dataEntity) holds the rule that an invalid DataID means tick 0 and anything else means new DateTime(ModifiedTime). GetLastWriteTime, the new GetData overload and the conditional save all use it. That means "no row" is spelled the same way everywhere, and the value a caller gets from GetLastWriteTime or the overload is exactly what SaveDataIfUnchanged compares against. WriteEntity(dataEntity, name, value) holds the reassignment of Name, the Value and ModifiedTime stamp, the Update-or-Save branch and the final IsValidID result. SaveData then calls WriteEntity, and so does the conditional save, so both write the row in the same way. The comments that explained those steps move with them into the helpers and stay true there.

The code suggests an alternative: a client-side pattern of GetLastWriteTime, then SaveData. That cannot work, because the check and the write would run on separate connections and separate transactions. Putting the comparison inside the same transaction and HoldLocks lookup that the write uses is the only place it can be meaningful. I expect, though it still has to be checked against the data layer, that HoldLocks keeps a competing writer from slipping in between Find and Update. I also considered comparing Value bytes instead of timestamps. That would mean shipping the old value back across the remoting boundary and comparing arrays of arbitrary size, when ModifiedTime already exists for this purpose.

For the "create only if absent" case, the caller passes new DateTime(0), which is what GetLastWriteTime and the new overload hand out for a missing row. ToLastWriteTime returns tick 0 for an invalid DataID, the ticks match, and WriteEntity takes the Save branch. Once the row exists its ModifiedTime is a real tick count, so a second create-only call fails. The comparison is on Ticks, so the DateTime Kind the client happens to carry does not matter.

Two examples. Suppose a row "Layout" has ModifiedTime 638100000000000000 and client A holds that time as T1. Client B saves, stamping roughly 638100000150000000. Under the present lines, A's SaveData("Layout", bytes, null) overwrites B and returns true. Under the new lines, A's SaveDataIfUnchanged("Layout", bytes, new DateTime(638100000000000000), null) finds stored ticks 638100000150000000 ≠ 638100000000000000, writes nothing and returns false. A then rereads with the overload and gets B's bytes together with the matching time. Second example: for a name with no row, the overload returns null and lastWriteTime = DateTime(0). The plain GetData also returns null, but nothing there distinguishes that from an existing row with a null Value.

On the mismatch path the method returns false without calling Update or Save, and the connection is disposed with the transaction still open. That is the same way GetLastWriteTime already leaves its read-only transaction, so I am not introducing a new pattern. The disposal probably rolls back the nothing that was done.

Some limits are worth stating. ModifiedTime comes from DateTime.Now.Ticks, so two saves within the clock's resolution could carry the same stamp and fool the check. A clock moved backwards could do the same. An existing row that somehow has ModifiedTime 0 is indistinguishable from a missing one. None of these differ from what GetLastWriteTime already reports, and the stored format is unchanged: the same columns, the same ticks. Existing rows and existing clients keep working.

The new members live on the class. ISystemData is defined elsewhere and probably needs to declare them before remoting clients that only hold the interface can reach them. I am leaving that shared contract alone here. SaveData, CanConnect, GetLastWriteTime and the lease settings keep their current results.

Tests should cover these cases. The overload returns the same bytes as GetData plus a time equal to GetLastWriteTime for the same name. It returns tick 0 for a missing name. SaveDataIfUnchanged succeeds with the time just read and advances that time. It fails and leaves the value untouched when given a stale time. It creates a row when given tick 0 for a missing name, and refuses a second tick-0 call for that name.

@@ -2,7 +2,8 @@
  * Remotable store of named binary values kept in SystemDataEntity rows. Each call opens its own
  * connection and looks the row up by Name with HoldLocks. Writes stamp ModifiedTime in ticks, and
  * GetLastWriteTime turns those ticks back into a DateTime. A valid DataID is the test for whether
- * a row exists.
+ * a row exists. A value can be read together with its own write time, and SaveDataIfUnchanged
+ * only writes when the stored write time still equals the one the caller last saw.
  */
 using System;
 using System.Runtime.Remoting.Lifetime;
@@ -32,7 +33,14 @@
 
 		public byte[] GetData(string name, object data)
 		{
+			DateTime lastWriteTime;
+			return GetData(name, out lastWriteTime, data);
+		}
+
+		public byte[] GetData(string name, out DateTime lastWriteTime, object data)
+		{
 			byte[] result = null;
+			lastWriteTime = new DateTime(0);
 
 			using (EntityConnection conn = EntityFactory.CreateConnection(false))
 			{
@@ -43,8 +51,10 @@
 				dataEntity.Name = name;
 				dataEntity.Find(false, true, ETableLockType.HoldLocks);
 
-				// The result is whatever Value holds after the lookup by Name.
+				// The result is whatever Value holds after the lookup by Name. The write time comes
+				// from the same lookup, so it describes exactly the value returned; tick 0 means no row.
 				result = dataEntity.Value;
+				lastWriteTime = ToLastWriteTime(dataEntity);
 			}
 
 			return result;
@@ -65,24 +75,34 @@
 				// The lookup runs inside the transaction begun above, with HoldLocks.
 				dataEntity.Find(true, true, ETableLockType.HoldLocks);
 
-				// Name is assigned again after Find so that the saved row carries the requested
-				// name whatever Find loaded.
+				result = WriteEntity(dataEntity, name, value);
+			}
+
+			return result;
+		}
+
+		public bool SaveDataIfUnchanged(string name, byte[] value, DateTime expectedLastWriteTime, object data)
+		{
+			bool result = false;
+
+			using (EntityConnection conn = EntityFactory.CreateConnection(false))
+			{
+				conn.Open();
+				conn.BeginTransaction();
+
+				SystemDataEntity dataEntity = EntityFactory.CreateEntity<SystemDataEntity>(conn);
+
 				dataEntity.Name = name;
-				dataEntity.Value = value;
-				dataEntity.ModifiedTime = DateTime.Now.Ticks;
+				// The check and the write share this transaction and HoldLocks lookup, so the
+				// stored write time is meant to stay as read until the write is done.
+				dataEntity.Find(true, true, ETableLockType.HoldLocks);
 
-				// A valid DataID means the row exists and is updated; otherwise Save creates it.
-				// The result is true when the entity ends up with a valid DataID.
-				if (Utils.IsValidID(dataEntity.DataID))
+				// Tick 0 expects that no row exists yet; any other value must equal the stored
+				// ModifiedTime exactly. On a mismatch nothing is written and the result is false.
+				if (ToLastWriteTime(dataEntity).Ticks == expectedLastWriteTime.Ticks)
 				{
-					dataEntity.Update(true, true);
+					result = WriteEntity(dataEntity, name, value);
 				}
-				else
-				{
-					dataEntity.Save();
-				}
-
-				result = Utils.IsValidID(dataEntity.DataID);
 			}
 
 			return result;
@@ -128,15 +148,49 @@
 				dataEntity.Name = name;
 				dataEntity.Find(true, true, ETableLockType.HoldLocks);
 
-				if (Utils.IsValidID(dataEntity.DataID))
-				{
-					result = new DateTime(dataEntity.ModifiedTime);
-				}
+				result = ToLastWriteTime(dataEntity);
 			}
 
 			return result;
 		}
 
 		#endregion ISystemData impl
+
+		#region Helpers
+
+		private static DateTime ToLastWriteTime(SystemDataEntity dataEntity)
+		{
+			// Tick 0, DateTime.MinValue, stands for a row that does not exist.
+			if (!Utils.IsValidID(dataEntity.DataID))
+			{
+				return new DateTime(0);
+			}
+
+			return new DateTime(dataEntity.ModifiedTime);
+		}
+
+		private static bool WriteEntity(SystemDataEntity dataEntity, string name, byte[] value)
+		{
+			// Name is assigned again after Find so that the saved row carries the requested
+			// name whatever Find loaded.
+			dataEntity.Name = name;
+			dataEntity.Value = value;
+			dataEntity.ModifiedTime = DateTime.Now.Ticks;
+
+			// A valid DataID means the row exists and is updated; otherwise Save creates it.
+			// The result is true when the entity ends up with a valid DataID.
+			if (Utils.IsValidID(dataEntity.DataID))
+			{
+				dataEntity.Update(true, true);
+			}
+			else
+			{
+				dataEntity.Save();
+			}
+
+			return Utils.IsValidID(dataEntity.DataID);
+		}
+
+		#endregion Helpers
 	}
 }
